A worm area can only hold two kinds of patrolling worm, through the fixed worm1/count1/useId1 and worm2/count2/useId2 settings. Areas that need a third or fourth kind must be split into several area objects. Designers want to add any number of extra worm types in the inspector, each with its own type, count, route group and a delay before its AI starts. The existing two slots must keep working unchanged in scenes already built with them. A route group id that is out of range or has no points should be reported and that type skipped, not leave a stray worm and abort later entries.

Today the spawner reads two hard-wired triples of serialized fields: worm1, count1, useId1 and worm2, count2, useId2. spawnAll checks each count against zero and calls spawnOne for it. spawnOne loads the "_for_patrol" prefab from Resources by the enum name and instantiates it. It then looks up the patrol point list with posGroupList[posGroupId - 1], places the worm on a random point, hands it the list, and plans the BehaviorTree to switch on at i*2+0.1f on the Chronos timeline. The limit of two kinds comes only from the field layout. Nothing in the spawning logic needs it.

The obvious alternative is to replace both triples with one array. That would break every scene that already stores values under worm1, count1, useId1, worm2, count2 and useId2, because Unity serialized data is keyed by field name. So I leave those six fields and their attributes untouched. I add a separate array, extraSpawnArr, next to them. Each element is a small nested [System.Serializable] class, WormSpawnEntry, with the same three settings plus a startDelay. Its fields use the same Range limits as the old fields and the same inline comment style, so a designer sees familiar controls. Old scenes load with an empty or null array and behave exactly as before.

The stagger is the second thing to consider. spawnOne restarts i at zero for each call, so the first worm of every type has its AI enabled at 0.1 seconds, the second at 2.1, and so on. With two types that is acceptable. With five types, five worms wake in the same frame. I could make the stagger continuous across all types, but that would shift the start times of existing worm2 groups. Instead, spawnOne gets an optional float startDelay that defaults to 0f and is added in front of the existing i*2+0.1f. The two old calls omit it and keep their exact timing. Extra entries pass their own delay. An entry with count 3 and startDelay 5 plans its AIs at 5.1, 7.1 and 9.1 seconds. worm1 with count1 2 still gets 0.1 and 2.1.

spawnAll keeps its two existing blocks as they are. After them it walks extraSpawnArr in array order. It skips a null element or one whose count is zero, mirroring the existing count != 0 checks. It calls spawnOne with the entry's worm, count, useId and startDelay. It also checks the array itself for null, since a component added at runtime or through an older prefab may not have it initialised.

Once the number of entries is open-ended, bad route ids become more likely, and the current failure is unpleasant. The lookup sits inside the loop after Instantiate. Take a patrolGroupArr of length 2 and useId2 set to 3 with count2 at 2. Under the present lines the first worm is instantiated, and then posGroupList[2] throws ArgumentOutOfRangeException. That leaves the new worm at the scene root with its behavior tree never planned, and it ends Start. With extra entries, every entry after the bad one would silently not spawn either.

A group with no children has the same problem. Start builds an empty list for it, Random.Range(0, 0) returns 0, and posList[0] throws. A similar stray worm is left behind, though already parented under this transform.

To fix this I pull the lookup out into a private getPosList(int posGroupId). It keeps the 1-based convention that the old inline comment described, so useId 1 still means patrolGroupArr[0], and that comment moves onto the helper so it stays accurate. The helper returns null after a Debug.LogWarning when the id falls outside 1 to posGroupList.Count, or when the selected list is empty. spawnOne calls it once before the loop and returns early on null. A bad entry then instantiates nothing and spawnAll goes on to the next entry. In the example above, the new lines log a warning naming the id 3 and the range 1-2, spawn no worm2 at all, and still process any extra entries. A valid configuration behaves as before. The list is the same object either way, and fetching it once instead of once per worm changes nothing, because posGroupList is not modified after Start.

A few details stay as they are on purpose. The prefab is still loaded inside the loop. The random point choice, the setUsePosArr call, SetParent to this.transform and the map-999 pet logic are untouched. Range(1, 9) on useId still allows values above the number of groups, and that is exactly what the new warning covers. Worm_All_Pb is used as before through ToString, so a new entry needs nothing beyond a value of that enum.

The header comment at the top says "up to two configured worm types". That would become false, so I reword it to mention the two fixed slots plus any extra entries, the per-entry delay, and the skipping of invalid groups. The block comment on spawnOne gains a line explaining the new parameter, in the same mixed style the file already uses.

For callers, the only visible differences are these. There is a new public nested type and a new public array field that appear in the inspector. spawnOne takes an optional parameter, but it is private. A misconfigured group id or an empty group now produces a warning and no worm, instead of an exception and a stray instance. Nothing else in the program refers to the old fields in a way that changes, and the field names are kept.

A play-mode test should pin down five things. An area with only worm1 and worm2 set gets the same number of worms, and the same AI plan times, as now. Extra entries each spawn their count under this transform, on points of their chosen group. startDelay shifts only its own entry's plan times. An entry with useId beyond the group count, or pointing at a group with no children, logs a warning, creates no worm, and does not prevent later entries from spawning. A null element or a zero count in extraSpawnArr is skipped quietly.

@@ -1,8 +1,10 @@
 /*
  * Spawns patrolling worms on Start: each patrol group's child transforms become a list of patrol
- * points, then up to two configured worm types are instantiated at random points of their chosen
- * group, given that group's point list and have their behavior trees enabled on a staggered
- * timeline; on map 999 each worm also gets a following pet.
+ * points, then the two fixed worm types plus any number of extra entries are instantiated at random
+ * points of their chosen group, given that group's point list and have their behavior trees enabled
+ * on a staggered timeline (extra entries may add their own start delay); entries whose group id is
+ * out of range or whose group has no points are skipped with a warning. On map 999 each worm also
+ * gets a following pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 	public int count2;//怪物数目
 	[Range(1, 9)]
 	public int useId2;//路线组名
+
+	//额外怪物配置（数量不限）
+	public WormSpawnEntry[] extraSpawnArr;
+
+	[System.Serializable]
+	public class WormSpawnEntry {
+		public Worm_All_Pb worm;//怪物进度
+		[Range(0, 9)]
+		public int count;//怪物数目
+		[Range(1, 9)]
+		public int useId;//路线组名
+		[Range(0, 30)]
+		public float startDelay;//AI启动延时
+	}
 
 	private List<List<GameObject>> posGroupList = new List<List<GameObject>>();//所有怪物patrol点列表
 
@@ -61,20 +77,34 @@
 		if (this.count2 != 0) {
 			this.spawnOne (this.worm2, this.count2, this.useId2);
 		}
+
+		if (this.extraSpawnArr != null) {
+			for (int i = 0; i < this.extraSpawnArr.Length; i++) {
+				var entry = this.extraSpawnArr [i];
+				if (entry == null || entry.count == 0) {
+					continue;
+				}
+				this.spawnOne (entry.worm, entry.count, entry.useId, entry.startDelay);
+			}
+		}
 	}
 
     /**
      * 生成怪物
      * */
-	private void spawnOne(Worm_All_Pb wormPbName, int count, int posGroupId){
+	private void spawnOne(Worm_All_Pb wormPbName, int count, int posGroupId, float startDelay = 0f){
+		//startDelay: AI启动整体延时
+		//路线组无效时跳过该类怪物，不影响其他配置
+		List<GameObject> posList = this.getPosList (posGroupId);
+		if (posList == null) {
+			return;
+		}
+
 		for (int i = 0; i < count; i++) {
 			var levelOnePrefab = (GameObject)Resources.Load ("LoadPrefab/Worm/" + wormPbName.ToString() + "_for_patrol");
 
 			var levelOneWorm = GameObject.Instantiate (levelOnePrefab) as GameObject;
 
-			// useId is 1-based, so useId 1 selects patrolGroupArr[0]; it must not exceed the
-			// number of groups.
-			List<GameObject> posList = this.posGroupList [posGroupId - 1];
 			//放到点位置列表
 			levelOneWorm.transform.SetParent(this.transform);
 			Vector3 callPos = posList[Random.Range (0, posList.Count)].transform.localPosition;
@@ -82,7 +112,7 @@
 			levelOneWorm.GetComponent<V_Worm>().setUsePosArr(posList);
 
 			//延时启动怪物AI
-			this.timeline.Plan (i*2+0.1f, () => {
+			this.timeline.Plan (startDelay + i*2+0.1f, () => {
 				levelOneWorm.GetComponent<BehaviorTree>().enabled = true;
 			});
 
@@ -92,6 +122,26 @@
 				this.spawnPetForBaseCity(levelOneWorm);
 			}
 		}
+	}
+
+	/**
+	 * 取路线组点列表
+	 * useId is 1-based, so useId 1 selects patrolGroupArr[0]; ids outside the number of groups,
+	 * or groups without patrol points, give null.
+	 * */
+	private List<GameObject> getPosList(int posGroupId){
+		if (posGroupId < 1 || posGroupId > this.posGroupList.Count) {
+			Debug.LogWarning (this.name + ": patrol group id " + posGroupId + " is out of range 1-" + this.posGroupList.Count);
+			return null;
+		}
+
+		List<GameObject> posList = this.posGroupList [posGroupId - 1];
+		if (posList.Count == 0) {
+			Debug.LogWarning (this.name + ": patrol group " + posGroupId + " has no patrol points");
+			return null;
+		}
+
+		return posList;
 	}
 
 	private void spawnPetForBaseCity(GameObject girl){
